Survey data can be read from the service into a SurveyDTO, but the header part of that DTO cannot be turned back into the service's survey object. A caller that corrects a customer name, telephone number or first buying date has to copy every field by hand, and an optional value is easily lost if its Specified flag is forgotten. We want the survey header to be convertible in that direction too, both as a fresh service object and onto one already received, whose questions must stay untouched. An empty optional value must go back as not specified. Existing conversions keep their results.

The comment at the top says that these extension methods copy survey service objects to and from DTOs, but for the survey itself only one direction is there. TransformToFullSurveyDTO reads a surveyVO into a SurveyDTO. The other method, TransformToSurveyResultVO, takes a SurveyDTO but produces a surveyResultVO, which carries the customer and survey-number fields and one detail per response. That is a different object with a different purpose, so a corrected survey header has no route back to a surveyVO.

The gap matters because of the optional fields. On the service side each one is a value plus a Specified flag, and on the DTO side it is a single value that stays null when the flag was false. The reading code handles this with a check such as the one on firstBuyingDateSpecified. Anyone writing the reverse by hand has to remember to set the flag, and forgetting it gives no compile error: with the usual XML serialisation of such proxies, a value whose flag is false is simply left out of the message.

Take a surveyVO with surveyGroup 4 and its flag true, and totalResponse 0 with its flag false. The DTO then holds 4 and null. Today a caller that assigns only surveyGroup back to a new surveyVO has the number 4 beside a flag that is still false, so the group probably never reaches the server. With the new method the object holds 4 with surveyGroupSpecified true, and totalResponse 0 with totalResponseSpecified false, which is the state it started from.

I put the field list in CopyHeaderToSurveyVO, which writes onto an object the caller supplies. The reason is the questions. Going from a QuestionDTO back to the service's question type needs a converter that I do not know to exist, and inventing one here would mean guessing at members of types this code does not own. Writing onto the surveyVO that came from the service lets its questionVOs survive as they are, with no conversion at all.

Some callers will have only the DTO left, so TransformToSurveyHeaderVO creates an empty surveyVO and hands it to the same method. Its name says header because the result has no questions assigned, and its summary repeats that. Calling it anything that suggests a full survey would invite someone to send it where the server expects the questions as well. Whether a given service operation accepts a survey without questions still has to be checked by whoever makes the first call.

For the optional fields I use GetValueOrDefault together with HasValue rather than an if block around the assignment. Mirroring the reading style would be correct for the flag, but on an object that already holds a value it would leave the old one sitting behind a false flag. Suppose the received surveyVO has firstBuyingDate 2 March 2015 with its flag true, and the user clears the date in the DTO. The new lines leave the default DateTime and firstBuyingDateSpecified false, so nobody debugging the object or reading it carelessly finds the old date.

The flag is assigned directly from HasValue, so it goes both ways: it turns true for a value that was added and false for one that was cleared. A real zero in totalResponse is also kept distinct from a missing one, since HasValue is true for zero. This relies on the five optional members of SurveyDTO being nullable, which the existing summary supports by saying that an unspecified field stays null in the DTO. The remaining fields have no flag to maintain and are assigned straight across, null included, so a text cleared in the DTO is cleared in the service object too.

I also considered merging only the non-null values of the DTO into the target. That would be a gentler update, but it would make it impossible to remove a first buying date or a description, and a DTO that came from a full read already carries everything the service sent. A plain copy of the whole header is easier to predict. The cost is that a caller passing a sparsely filled DTO blanks the other header fields, so the summary states that a null clears the field.

surveyId and updateDate are part of the copy. They identify the record and the state it was read in, and dropping them would make the returned object differ from the one received for no visible reason. I do not alter either value; whether the server uses updateDate for anything is its own concern.

The existing methods keep their statements, so the screens and services that call TransformToFullSurveyDTO and TransformToSurveyResultVO get what they get now. Around them only comments change. The opening comment has to describe the flag rule for both directions, and a short remark beside the first optional field reminds the next person that a header field added to one list belongs in the other. The summary of the result method points to the new path for header corrections.

A test should read a surveyVO with a mix of set and unset flags, write the DTO to a fresh object, and compare every header field and all five flags. A second should clear firstBuyingDate in the DTO, copy it onto the original object, and check that the flag is false, the date is the default, and questionVOs is still the same array instance. A third should use totalResponse 0 with its flag true, so that zero is never mistaken for missing.

@@ -1,6 +1,8 @@
 /*
  * Adds extension methods on GenericTransformManager that copy survey service objects to and from
- * DTOs by hand. An optional field is copied only when its Specified flag is set.
+ * DTOs by hand. When reading, an optional field is copied only when its Specified flag is set.
+ * When writing the survey header back, the flag is set from whether the DTO holds a value.
+ * Questions are not written back to a surveyVO.
  * TransformToSurveyResultVO flattens an answered survey into one result, using the per-question
  * converter in SurveyTransformer to give one detail per response.
  */
@@ -18,6 +20,7 @@
         /// <summary>
         /// Copies the survey header field by field and converts each question together with its
         /// responses. A field whose Specified flag is false stays null in the DTO.
+        /// CopyHeaderToSurveyVO is the opposite direction for the header fields.
         /// </summary>
         public static SurveyDTO TransformToFullSurveyDTO(this GenericTransformManager manager, WcfSurveyService.surveyVO tranformObj)
         {
@@ -27,6 +30,8 @@
             surveyDTO.customerName = tranformObj.customerName;
             surveyDTO.deleteFlag = tranformObj.deleteFlag;
             surveyDTO.description = tranformObj.description;
+            // Every header field read in this method is written back in CopyHeaderToSurveyVO.
+            // Keep the two lists the same when a field is added.
             if (tranformObj.firstBuyingDateSpecified)
             {
                 surveyDTO.firstBuyingDate = tranformObj.firstBuyingDate;
@@ -61,8 +66,52 @@
         }
 
         /// <summary>
+        /// Creates a service object that holds only the survey header. Its questionVOs is left
+        /// unassigned, so use CopyHeaderToSurveyVO on the received object to keep the questions.
+        /// </summary>
+        public static WcfSurveyService.surveyVO TransformToSurveyHeaderVO(this GenericTransformManager manager, SurveyDTO surveyDTO)
+        {
+            WcfSurveyService.surveyVO surveyVO = new WcfSurveyService.surveyVO();
+            manager.CopyHeaderToSurveyVO(surveyDTO, surveyVO);
+            return surveyVO;
+        }
+
+        /// <summary>
+        /// Overwrites the header fields of an existing service object with those of the DTO and
+        /// leaves its questionVOs untouched. A null in the DTO clears the field, and for an
+        /// optional field it also sets the Specified flag to false.
+        /// </summary>
+        public static void CopyHeaderToSurveyVO(this GenericTransformManager manager, SurveyDTO surveyDTO, WcfSurveyService.surveyVO surveyVO)
+        {
+            surveyVO.channel = surveyDTO.channel;
+            surveyVO.customerCode = surveyDTO.customerCode;
+            surveyVO.customerName = surveyDTO.customerName;
+            surveyVO.deleteFlag = surveyDTO.deleteFlag;
+            surveyVO.description = surveyDTO.description;
+            surveyVO.processType = surveyDTO.processType;
+            surveyVO.surveyNumber = surveyDTO.surveyNumber;
+            surveyVO.surveyType = surveyDTO.surveyType;
+            surveyVO.tel = surveyDTO.tel;
+
+            // The value is reset together with the flag, so that no old value stays behind
+            // a flag that is false.
+            surveyVO.firstBuyingDate = surveyDTO.firstBuyingDate.GetValueOrDefault();
+            surveyVO.firstBuyingDateSpecified = surveyDTO.firstBuyingDate.HasValue;
+            surveyVO.surveyGroup = surveyDTO.surveyGroup.GetValueOrDefault();
+            surveyVO.surveyGroupSpecified = surveyDTO.surveyGroup.HasValue;
+            surveyVO.surveyId = surveyDTO.surveyId.GetValueOrDefault();
+            surveyVO.surveyIdSpecified = surveyDTO.surveyId.HasValue;
+            surveyVO.totalResponse = surveyDTO.totalResponse.GetValueOrDefault();
+            surveyVO.totalResponseSpecified = surveyDTO.totalResponse.HasValue;
+            surveyVO.updateDate = surveyDTO.updateDate.GetValueOrDefault();
+            surveyVO.updateDateSpecified = surveyDTO.updateDate.HasValue;
+        }
+
+        /// <summary>
         /// Copies the customer and survey-number fields, then turns every response of every
         /// question into one detail, in question order and then response order.
+        /// Corrections to the survey header itself go through CopyHeaderToSurveyVO or
+        /// TransformToSurveyHeaderVO instead.
         /// </summary>
         public static WcfSurveyService.surveyResultVO TransformToSurveyResultVO(this GenericTransformManager manager, SurveyDTO surveyDTO)
         {
